Moving a folder with the directory service fails whenever the source and the destination are on different drives or network shares. The underlying framework move can only rename within one volume, so a move from a local drive to another disk or share throws instead of moving anything. Callers that move export or download folders to a user-chosen location therefore break as soon as that location is on another volume. Move should work across volumes too. It should keep today's behaviour on the same volume and keep refusing an existing destination. A failed cross-volume move must not leave a half-copied folder behind.

Today `Move` is a single forwarding call to `Directory.Move(directory, destination)`. Its only comment notes that it throws IOException if the destination already exists. The framework method is a rename at heart. On Windows it maps to a move of the directory entry, and that only works when both paths share the same root. A move from `C:\temp\export` to `D:\backup\export` does not relocate anything. It throws an IOException saying that source and destination must have identical roots. The same happens between a local drive and a UNC share. The service is created directly by the download handler and by the bulk export service, and both probably let the user choose where things end up, so this limit is easy to hit.

I want `Move` to behave the same for every caller that works today and to start succeeding in the case that fails today. The split is clear. When both paths resolve to the same root, I keep calling `Directory.Move` exactly as now, so exceptions, speed and atomicity on one volume stay untouched. Only when the roots differ do I fall back to copying the tree and then deleting the source. That is what a cross-volume move is at the operating-system level anyway.

To detect the case I compare `Path.GetPathRoot(Path.GetFullPath(...))` of both arguments with an ordinal, case-insensitive comparison. Going through `GetFullPath` matters because relative paths have no root of their own; they resolve against the current directory, the same way `Directory.Move` treats them. The comparison ignores case because `c:\` and `C:\` are the same volume, and UNC server and share names are not case-sensitive either. For null or empty arguments, `GetFullPath` throws ArgumentNullException or ArgumentException, the same exception types `Directory.Move` throws for those inputs. Callers that pass bad paths see the same kind of failure as before.

I considered catching the IOException from `Directory.Move` and retrying with a copy. I rejected that because the exception type cannot tell "different roots" apart from "destination exists" or "file in use" without parsing a localized message. Comparing roots up front is deterministic and keeps the same-volume path a plain forward.

Root comparison has a known limit that I accept. On Linux every absolute path has the root `/`, so a move between two mount points is still sent to `Directory.Move`, and that fails the way it does today. The file already treats non-Windows platforms as secondary, as the early return in `CreateDirectoryConPermisos` shows. Detecting mount points would need platform-specific calls the file does not use. The gap addressed here is drives and shares on Windows.

The cross-volume branch has to keep the contract the existing comment states. Before copying anything, I check that the source exists and throw DirectoryNotFoundException if it does not. I throw IOException if a directory or a file already sits at the destination, just as `Directory.Move` refuses an existing target. I also throw DirectoryNotFoundException if the destination's parent folder is missing. `Directory.Move` does not create intermediate folders, while `DirectoryInfo.Create` in the copy would create them silently. Without that check, a cross-volume move would quietly succeed where a same-volume move to the same kind of path fails. I want both branches to accept the same inputs.

The copy itself is a recursive helper over `DirectoryInfo`. It creates the target folder, copies every file with `CopyTo(..., false)` so nothing is ever overwritten, and then recurses into each subfolder. `FileInfo.CopyTo` carries the file attributes along, including ReadOnly, which is what a real move preserves. I do not copy directory attributes. Folders are recreated plainly, and that matches how the rest of this service treats directories.

Deletion needs more care than one `Directory.Delete(path, true)` call. Read-only files are common in exported data, and a recursive delete on Windows refuses them with UnauthorizedAccessException. After a successful copy, that would leave the move half done for no good reason. So the delete helper first walks all files and subfolders with `SearchOption.AllDirectories`, clears the ReadOnly flag where it is set, clears it on the root folder too, and only then deletes recursively. The same helper serves both the source cleanup and the rollback of a partial destination. The rollback case needs it because the copied files carry the source's ReadOnly flag with them.

Failure during the copy is the case the task singles out. If any file copy throws, for example because the target disk is full, a source file is locked, or access is denied, I delete whatever part of the destination was already created and rethrow the original exception with `throw;`, so the caller sees the real cause. The destination is known not to have existed before, because of the earlier check, so removing it never touches data the caller owned. If that cleanup fails as well, I swallow the cleanup error in an inner catch so it does not hide the original exception.

Failure after the copy, while deleting the source, is handled differently on purpose. At that point the destination is complete, and destroying a good copy to "undo" the move would be the worse outcome. The exception from the source deletion propagates. The caller ends up with a full destination and a partly deleted source, which is the same state a file manager leaves in that situation. I note this in the doc comment so nobody assumes the cross-volume branch is atomic.

Two examples show the difference. `Move(@"C:\temp\export", @"C:\archive\export")` resolves both roots to `C:\`, so it calls `Directory.Move` exactly as before and behaves the same, including the IOException when `C:\archive\export` exists. `Move(@"C:\temp\export", @"D:\backup\export")` throws IOException today. With the new lines the roots are `C:\` and `D:\`. If `D:\backup` exists and `D:\backup\export` does not, the tree is copied to `D:\backup\export`, and `C:\temp\export` is then removed. If `D:\backup\export` already exists, it throws IOException before touching either side.

The header comment says most members forward their arguments unchanged. That remains true, but `Move` is now an exception, so I add a sentence there describing the cross-volume fallback. The short comment inside `Move` moves into a proper summary that covers both branches and states that the existing-destination IOException still applies to both. None of this touches the interface the class implements. The new code consists only of private static helpers plus a changed body of an existing member, so nothing in `IDirectoryService` or in the callers needs to change.

A test should pin down several things. A same-root move still goes through the framework and throws when the target exists. A move between two different roots, for instance a temp folder and a mapped or substituted drive, produces an identical tree at the destination and removes the source. Read-only files survive the move with their flag intact and do not block deletion of the source. A missing destination parent raises DirectoryNotFoundException in the cross-volume branch just as it does on one volume. A copy that fails midway, simulated by holding a source file open exclusively, leaves the source untouched, leaves no destination folder, and surfaces the original IOException.

@@ -2,7 +2,9 @@
  * Wraps the static System.IO.Directory methods behind IDirectoryService. Most members forward
  * their arguments unchanged, so framework exceptions reach the caller. The Async variants run the
  * same blocking call on the thread pool through Task.Run. CreateDirectoryConPermisos also grants
- * the world SID full control over future contents on Windows.
+ * the world SID full control over future contents on Windows. Move forwards to Directory.Move
+ * within one volume and falls back to copy-then-delete when source and destination have
+ * different roots, which Directory.Move cannot handle.
  */
 using PelviTec.Common.Contractos.Infraestructura.IO;
 using System.IO;
@@ -108,10 +110,51 @@
             return Directory.GetParent(directory);
         }
 
+        /// <summary>
+        /// Within the same root this is Directory.Move. When source and destination have different
+        /// roots (another drive or a network share) the tree is copied and the source deleted
+        /// afterwards; a failed copy removes the partial destination and leaves the source intact.
+        /// If deleting the source fails after a complete copy, the destination is kept.
+        /// In both cases an IOException is thrown if the destination already exists.
+        /// </summary>
         public void Move(string directory, string destination)
         {
-            // Throws IOException if the destination already exists.
-            Directory.Move(directory, destination);
+            if (MismaRaiz(directory, destination))
+            {
+                Directory.Move(directory, destination);
+                return;
+            }
+
+            var origen = new DirectoryInfo(directory);
+            if (!origen.Exists)
+                throw new DirectoryNotFoundException("Could not find a part of the path '" + directory + "'.");
+            if (Directory.Exists(destination) || File.Exists(destination))
+                throw new IOException("Cannot move '" + directory + "' because '" + destination + "' already exists.");
+
+            // Igual que Directory.Move, no se crean carpetas intermedias del destino
+            string padre = Path.GetDirectoryName(Path.GetFullPath(destination));
+            if (padre != null && !Directory.Exists(padre))
+                throw new DirectoryNotFoundException("Could not find a part of the path '" + destination + "'.");
+
+            try
+            {
+                CopiarArbol(origen, new DirectoryInfo(destination));
+            }
+            catch
+            {
+                try
+                {
+                    if (Directory.Exists(destination))
+                        BorrarArbol(new DirectoryInfo(destination));
+                }
+                catch
+                {
+                    // Se prioriza la excepción original de la copia
+                }
+                throw;
+            }
+
+            BorrarArbol(origen);
         }
 
         public void Delete(string directory)
@@ -127,6 +170,46 @@
         public async Task DeleteAsync(string directory, bool recursive)
         {
             await Task.Run(() => Directory.Delete(directory, recursive));
+        }
+
+        private static bool MismaRaiz(string directory, string destination)
+        {
+            string raizOrigen = Path.GetPathRoot(Path.GetFullPath(directory));
+            string raizDestino = Path.GetPathRoot(Path.GetFullPath(destination));
+            return string.Equals(raizOrigen, raizDestino, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopiarArbol(DirectoryInfo origen, DirectoryInfo destino)
+        {
+            destino.Create();
+            foreach (FileInfo archivo in origen.GetFiles())
+            {
+                archivo.CopyTo(Path.Combine(destino.FullName, archivo.Name), false);
+            }
+            foreach (DirectoryInfo subcarpeta in origen.GetDirectories())
+            {
+                CopiarArbol(subcarpeta, new DirectoryInfo(Path.Combine(destino.FullName, subcarpeta.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Clears ReadOnly before a recursive delete, which otherwise fails on read-only entries.
+        /// </summary>
+        private static void BorrarArbol(DirectoryInfo carpeta)
+        {
+            foreach (FileInfo archivo in carpeta.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((archivo.Attributes & FileAttributes.ReadOnly) != 0)
+                    archivo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (DirectoryInfo subcarpeta in carpeta.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if ((subcarpeta.Attributes & FileAttributes.ReadOnly) != 0)
+                    subcarpeta.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            if ((carpeta.Attributes & FileAttributes.ReadOnly) != 0)
+                carpeta.Attributes &= ~FileAttributes.ReadOnly;
+            carpeta.Delete(true);
         }
     }
 }
